Every request to this service sets up a connection to the local user service, even when only contact lists are wanted, and nothing ever closes it. Worse, if that setup fails, for instance because the user service port is not registered, the contact list call also returns null although it never talks to that service.

Contact lists should be returned whether or not the user service can be set up. A profile request should use its own connection and always let it go afterwards, also when the call fails. Both operations keep their signatures, and a failed profile request still logs and returns null.

The constructor does two unrelated jobs in one try block. It prepares the WCF client that only the profile method uses, and as its very last step it creates the CDataConverter that both web methods use. Any exception along the way is logged and swallowed, and the comment in the catch block says what follows: fields assigned after the failing step stay null.

That order is the cause of the contact list problem. TWS_GetContactsListsNameByUser reads through CContext.Controllers and has no use for the client, yet it needs _dataConverter for the last line. If the endpoint address cannot be built, the converter is never created. The method then reads the lists successfully, hits a null reference on the conversion, logs that and returns null.

Take a concrete case: _TWS_WCFUSER has no entry in CContext.Ports and the user owns one list called Friends. Whether the lookup throws or gives null, the chained ToString stops the constructor there. Under the present lines the contact call returns null. Under the new lines the constructor only initializes the factory and creates the converter, so the same call returns an array with the one Friends entry. The profile call returns null in both versions, but the log now holds the port failure alone, without a null reference on _userClient after it.

The second weakness is lifetime. ASMX normally creates a new service object for each request, so the field gets a new client each time. The profile method calls TWS_GetMyProfile on it and returns, and neither the success path nor the catch block closes it. A WCF client owns a channel and possibly a channel factory, and leaving those to the garbage collector is not how the platform expects them to be treated. Contact requests build one too and never use it.

I want the client to live exactly as long as the one call that needs it. So the field goes, CreateUserClient builds and configures a client on request, and TWS_GetUserProfileByToken holds it in a local variable and releases it in a finally block. The creation happens inside the method's existing try, so a setup failure takes the same route as a failed call: logged once, null returned.

A smaller remedy would be to move the converter line to the top of the constructor. That repairs the contact lists, but every contact request still pays for a client it ignores, and the profile path still leaks. Overriding Dispose on the web service could cover the leak, but it ties the release to the host disposing the object and keeps the needless setup. Keeping one static client for all requests is also tempting, but a shared channel that faults needs recovery logic and raises threading questions, which is more machinery than this method deserves.

I also consider turning the converter into a field initializer, since it is now the only thing left in the constructor's try. I decide against it because initializers run before the constructor body, which would put the converter ahead of CFactory.Init. The converter may well depend on what the factory sets up, so I keep the present order. The try and catch stay as well, so a converter failure still does not escape the constructor, and the comment there now describes that single case.

Releasing needs some care. Close on a faulted communication object throws, so ReleaseUserClient checks the state and uses Abort for that case. Close can also throw by itself, for example on a timeout, and an exception leaving a finally block would replace a profile that is already converted. The helper therefore catches it, logs it and aborts. Logging is right here because the failure is real, but it must not cost the caller the reply.

There are two partial cases. If creation throws, the local variable is still null when finally runs, so the helper returns at once on null. If the client exists but raising the serializer limits fails, CreateUserClient aborts it and rethrows, so no half-configured client is handed out and none is left behind. The bare throw keeps the original stack trace for the log entry in the web method.

I leave the connection settings alone. The binding, the address with its port and path, and the loop over the contract operations do the same work as before, only against a local client. The cost of a profile request should be about the same, since it already gets a fresh client with each service object. Closing the client should not hurt HTTP connection reuse either, because on this platform that pooling probably sits below the WCF channel.

For callers, signatures and the null on failure are unchanged. Existing tests call both operations with a guidToken element and expect the contact call to give the name Friends, and that must still hold. The visible difference is that contact lists now arrive when the user service cannot be set up. The header comment says that the constructor builds the binding and points the client, which stops being true, so I rewrite that part, and the remark in the contact method now says that it does not depend on the user service.

A test should pin down the independence first: with the user service port unregistered, the contact operation still returns its lists and the profile operation returns null. A second one should request a profile with a bad token and then with a good one, and check that the good request succeeds, so that a failed call has no effect on the next. Closing itself is harder to observe from outside, so I would check by review that every path out of the profile method goes through the finally block.

@@ -1,10 +1,11 @@
 /*
  * Exposes two ASMX web methods that return user data as V3 types: a profile fetched through a WCF
  * client to a local service, and contact lists read through CContext.Controllers. The constructor
- * initializes the factory and builds a BasicHttpBinding with every size and reader quota raised to
- * Int32.MaxValue. It points the client at localhost on the port registered under _TWS_WCFUSER and
- * creates the shared CDataConverter. Each method converts V4 results to V3 through that converter,
- * and on any exception it logs and returns null.
+ * initializes the factory and creates the shared CDataConverter. The WCF client belongs to a single
+ * profile call: it is built on a BasicHttpBinding with every size and reader quota raised to
+ * Int32.MaxValue, pointed at localhost on the port registered under _TWS_WCFUSER, and closed or
+ * aborted when the call ends. Each method converts V4 results to V3 through the converter, and on
+ * any exception it logs and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,27 @@
     public class RalmeVikWebSvc : System.Web.Services.WebService
     {
 
-        BelmeRa.UserServiceClient _userClient;
         CDataConverter _dataConverter;
         public RalmeVikWebSvc()
         {
             CFactory.Init();
+            try
+            {
+                _dataConverter = new CDataConverter();
+            }
+            catch (Exception ex)
+            {
+                // Without the converter neither web method can build its V3 reply, so both then
+                // fail inside their own try blocks and return null.
+                CLogger.Error(ex);
+            }
+        }
+
+        // Builds a client for one call to the local user service. Any failure is passed on to the
+        // caller, which must hand the client to ReleaseUserClient when the call is over.
+        private static BelmeRa.UserServiceClient CreateUserClient()
+        {
+            BelmeRa.UserServiceClient client = null;
             try
             {
                 BasicHttpBinding b = new BasicHttpBinding();
@@ -56,11 +73,11 @@
                 b.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
 
                 EndpointAddress adr = new EndpointAddress("http://localhost:" + CContext.Ports[EPortsName._TWS_WCFUSER.ToString()].ToString() + "/tws/belmera/belmera.svc");
-                _userClient = new BelmeRa.UserServiceClient(b, adr);
+                client = new BelmeRa.UserServiceClient(b, adr);
                 // The serializer's item limit is separate from the binding quotas, so it is raised
                 // on each operation of the contract. An operation that lacks the behavior is only
                 // logged.
-                foreach (OperationDescription op in _userClient.Endpoint.Contract.Operations)
+                foreach (OperationDescription op in client.Endpoint.Contract.Operations)
                 {
                     DataContractSerializerOperationBehavior dataContractBehavior = op.Behaviors.Find<DataContractSerializerOperationBehavior>() as DataContractSerializerOperationBehavior;
                     if (dataContractBehavior != null)
@@ -72,13 +89,42 @@
                         CLogger.Error("Behavior 'DataContractSerializerOperationBehavior' is null in RalmeVikWebSvc.asmx" );
                     }
                 }
-                _dataConverter = new CDataConverter();
+                return client;
+            }
+            catch
+            {
+                // A client that could not be fully configured is never handed out.
+                if (client != null)
+                {
+                    client.Abort();
+                }
+                throw;
+            }
+        }
+
+        // Lets go of a client after its call. A faulted client cannot be closed, only aborted, and
+        // a failure to close is logged here so that it does not replace the result of the call.
+        private static void ReleaseUserClient(BelmeRa.UserServiceClient client)
+        {
+            if (client == null)
+            {
+                return;
+            }
+            try
+            {
+                if (client.State == CommunicationState.Faulted)
+                {
+                    client.Abort();
+                }
+                else
+                {
+                    client.Close();
+                }
             }
             catch (Exception ex)
             {
-                // If any step throws, the fields assigned after it stay null, and the web methods
-                // then fail inside their own try blocks and return null.
                 CLogger.Error(ex);
+                client.Abort();
             }
         }
 
@@ -86,15 +132,21 @@
         [WebMethod]
         public V3.CUserProfile TWS_GetUserProfileByToken(String guidToken)
         {
+            BelmeRa.UserServiceClient userClient = null;
             try
             {
-                V4.CUserProfile profile = _userClient.TWS_GetMyProfile(guidToken);
+                userClient = CreateUserClient();
+                V4.CUserProfile profile = userClient.TWS_GetMyProfile(guidToken);
                 return _dataConverter.FromV4ToV3<V3.CUserProfile>(profile);
             }
             catch (Exception e)
             {
                 CLogger.Error(e);
                 return null;
+            }
+            finally
+            {
+                ReleaseUserClient(userClient);
             }
         }
 
@@ -103,8 +155,9 @@
         {
             try
             {
-                // This reads through the shared controllers rather than the WCF client, and the
-                // collection is turned into an array before conversion.
+                // This reads through the shared controllers rather than a WCF client, so it works
+                // even when the user service cannot be set up. The collection is turned into an
+                // array before conversion.
                 ICollection<V4.CContactsList> clistVoiceMail = CContext.Controllers.ContactsLists.Get(guidToken, false);
                 return _dataConverter.FromV4ToV3<V3.CContactsList>(clistVoiceMail.ToArray());
             }
